Let a document packet completion collection carry standing query conditions. Today every query the collection builds for itself starts bare, and resetting it discards whatever the caller had added. Code that always wants the same restriction must add it again after each reset, and one forgotten place quietly loads too many rows.

A caller should be able to state the query setup once, when creating the collection, and have it apply to every query the collection builds itself, including after a reset. A query passed in for loading stays exactly as the caller built it. Collections created without a setup behave as now.

The collection keeps one query in its query field and builds it lazily. Both GetDynamicQuery and the Query property check the field for null, create a DocumentPacketCompletionQuery, pass it to InitQuery and return it. Nothing in either path lets the creator of the collection have a say in how that query starts out. QueryReset sets the field to null, so the next access builds another one from nothing.

That is fine for a query used once, but awkward for a collection that is reused. Suppose a caller creates the collection, adds condition A through Query and loads. It then calls QueryReset in order to ask something else, adds condition B and loads again. Under the present lines the second query holds only B. If A was meant to hold for the whole life of the collection, the caller has to remember it after every reset, and forgetting it raises no error: the load simply returns rows that A would have kept out.

What I want is for the creator to hand over the setup once. A second constructor taking a System.Action over DocumentPacketCompletionQuery does this with little surface. With A given there, the same sequence gives a first query with A, and after QueryReset a new query that already holds A before the caller adds B, so the second load is restricted by both. The existing parameterless constructor stays as it is and leaves the setup null, and a null argument to the new one means the same thing.

I considered making QueryReset smarter instead, for example by having it keep some of the conditions. It cannot know which conditions are standing and which belong to one question, and callers who reset today rightly expect an empty query. A virtual method for subclasses to override would also work, but it would demand a new class for each restriction, and the factory overrides and the list conversion are all written for this one concrete type. An action supplied by the creator is lighter.

The creation logic exists twice, and the setup has to run in both places. If only the Query property ran it, a collection whose first query came through GetDynamicQuery would cache a bare one, and Query would then return that bare query until QueryReset or Load replaced it. So I move the creation into one private method, GetOrCreateQuery, and let both members return its result. Whichever is touched first, the cached query has been through the same steps, and the action runs once per query built, not once per access.

The order inside that method matters. Today the field is assigned before InitQuery is called. I build the query in a local, call InitQuery on it, run the action, and only then store it. If the action throws, the field is still null, so the next access starts over and raises the error again. Storing first would leave a half-configured query cached, and the second access would hand it out without complaint, which is precisely the silent loss of a condition that this is meant to prevent. InitQuery receives the query as its argument, so it probably does not look at the field, but that is worth checking in the base class.

That order has one cost. An action that reaches back to the same collection's Query property, rather than using its argument, would find the field still null and recurse without end. There is no reason to do so, since the query is handed to it, but the constructor comment should say plainly that the action works on the query it is given.

Load with a caller's query is a different case. It stores the given query in the field, initialises it and loads through it. I leave that alone: the caller built that query in full, and adding conditions to it would change what present callers get and would alter an object they own. The consequence is that after such a load Query returns the caller's query, without the setup unless the caller added it. Once QueryReset is called, the next query is the collection's own again and carries the setup. I state this in the comments on Load and QueryReset, because it is the one boundary somebody could guess wrongly.

The class is marked System.Serializable, and a delegate field needs care there. A lambda that captures locals points at a closure object that generally cannot be serialised, so keeping the action in the serialised state could make serialisation fail. I mark the field NonSerialized. A collection that comes back from binary serialisation therefore has no setup, and any query it builds afterwards starts bare. That is a real limit, so it belongs in the constructor comment.

GetDynamicQuery is an override, so its caller is the base. The header says LoadAll goes through dynamic SQL, and it probably asks GetDynamicQuery for its query, in which case a collection with a standing setup loads all rows that satisfy that setup. I think that is the right meaning, since conditions already added to the cached query would be returned by GetDynamicQuery in the same way today. It should be confirmed against the base. The Combine method on the base class takes another of these collections, and its signature is not affected by any of this.

Tests can mostly do without a database by counting calls of the action. Reading Query twice should call it once and return the same object; reading it again after QueryReset should call it a second time with a different object. An action that throws on its first call and succeeds on its second should leave the next read of Query with a query that was set up. A collection made with the parameterless constructor, or with null, should still return a query as before. With a data source available, Load with a caller's query should leave the count unchanged and leave Query returning that same object.

@@ -1,6 +1,7 @@
 /*
  * Collection of document packet completion entities. Rows become DocumentPacketCompletion objects
- * through the two entity factory overrides. One cached query drives loading, and LoadAll goes
+ * through the two entity factory overrides. One cached query drives loading, and a setup action
+ * given at construction runs on each query the collection builds for itself. LoadAll goes
  * through dynamic SQL. Typed enumeration and the conversion to a List both walk the base untyped
  * enumerator.
  */
@@ -15,6 +16,19 @@
 	[System.Xml.Serialization.XmlType("DocumentPacketCompletionCollection")]
 	public class DocumentPacketCompletionCollection : esDocumentPacketCompletionCollection, IEnumerable<DocumentPacketCompletion> {
 		public DocumentPacketCompletionCollection() {
+		}
+
+		/// <summary>
+		/// Creates a collection with a standing query setup. The action runs once on every query the
+		/// collection builds for itself, also on the one built after QueryReset. It must work on the
+		/// query it is handed and not on the Query property of this collection, which is still being
+		/// built at that point. Null means no setup.
+		/// </summary>
+		/// <remarks>
+		/// The action is not serialized, so a deserialized collection builds its queries without it.
+		/// </remarks>
+		public DocumentPacketCompletionCollection(System.Action<DocumentPacketCompletionQuery> querySetup) {
+			this.querySetup = querySetup;
 		}
 
 		/// <summary>
@@ -35,12 +49,30 @@
 		}
 		#endregion
 
+		// A delegate may capture objects that cannot be serialized, so it stays out of the
+		// serialized state.
+		[System.NonSerialized]
+		private System.Action<DocumentPacketCompletionQuery> querySetup;
+
 		private DocumentPacketCompletionQuery query;
 		protected override esDynamicQuery GetDynamicQuery() {
-			if (this.query == null)
-			{
-				this.query = new DocumentPacketCompletionQuery();
-				this.InitQuery(query);
+			return this.GetOrCreateQuery();
+		}
+
+		/// <summary>
+		/// Returns the cached query, building it first if there is none. The query is cached only
+		/// after the setup action has run, so an action that throws leaves nothing half configured
+		/// behind and the next call starts over.
+		/// </summary>
+		private DocumentPacketCompletionQuery GetOrCreateQuery() {
+			if (this.query == null) {
+				var created = new DocumentPacketCompletionQuery();
+				this.InitQuery(created);
+
+				if (this.querySetup != null)
+					this.querySetup(created);
+
+				this.query = created;
 			}
 			return this.query;
 		}
@@ -64,18 +96,22 @@
 		[System.ComponentModel.Browsable(false)]
 		public DocumentPacketCompletionQuery Query	{
 			get {
-				if (this.query == null) {
-					this.query = new DocumentPacketCompletionQuery();
-					this.InitQuery(query);
-				}
-				return this.query;
+				return this.GetOrCreateQuery();
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query and the conditions added to it. The next query the collection
+		/// builds goes through the setup action given at construction again.
+		/// </summary>
 		public void QueryReset() {
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads with the given query, which takes the place of the cached one. The setup action
+		/// given at construction does not run on it; the query is used as the caller built it.
+		/// </summary>
 		public bool Load(DocumentPacketCompletionQuery query) {
 			this.query = query;
 			this.InitQuery(this.query);
